When a lock or unlock request from the skill window does not go through, the lock toggle keeps the position the player's click gave it, so it can show a card as locked when it is not, or the reverse. After such a request the toggle should show the real lock state of the card on screen, so players can trust it before they sell or use up a card.

Both requestCardLock and requestCardUnLock send the shown card's uniqueId, wait for WebAPI, and then look at pushDialogDispose. If it is set, they stop at once: instantTween and the thumbnail stay as they were, and so does the toggle. The toggle is the problem, because UIToggle flips on the click itself, before any answer arrives. Stopping early therefore leaves the player's wish on display as if it were the result. From how the two coroutines use it, pushDialogDispose probably means that the request ended in a dialog instead of a normal answer.

Take a card with isLocked false. The player taps, the toggle becomes true, and the request ends with pushDialogDispose set. At present the toggle stays true over an unlocked card. With the new ending it is assigned cardData.isLocked and returns to false. The mirror case is a locked card: a tap makes the toggle false, the unlock does not go through, and the toggle returns to true. When pushDialogDispose is not set, the result is the same as today: instantTween becomes false, activateLockIcon(false) is called on the thumbnail, and the toggle's value is not touched.

I read the state from cardData and do not simply invert the toggle. Inverting assumes that nothing happened during the wait, but the window may have moved on to another card or the player may have tapped again. The window itself passes cardData.isLocked to changeLockIcon, so that value is already what the icon is meant to show. Reading it after the wait gives the answer for the card now on screen, even if the request was for an earlier one. Calling changeLockIcon would be shorter, but it does more than set the value, and on this path I want the tween flag and thumbnail left alone. Leaving instantTween alone also means the toggle goes back in the same manner as it moved on the click, whether by tween or by jump.

Lock and unlock end in exactly the same steps, so I put that ending in one private method, finishRequest, which both coroutines call after the wait. Otherwise the rule for a request that did not go through would have to be written twice and could drift apart. Nothing in it needs to yield, so a plain method is enough.

Two things still have to be checked. Assigning the toggle's value must not count as a click and send a new request; UIToggle probably raises only its own change event. Overlapping requests from very quick taps could also let an early one that did not go through reset the toggle while a later one is still waiting, though WebAPI probably blocks input meanwhile. A test should pin down both directions with pushDialogDispose set, the unchanged successful path, and a card switched during the wait, where the toggle must follow the new card.

@@ -61,14 +61,7 @@
 
         yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestCardLock(req, null));
 
-        // When WebAPI sets pushDialogDispose, the tween flag and thumbnail are left as they were.
-        if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
-        {
-            yield break;
-        }
-
-        m_MyToggle.instantTween = false;
-        m_MyWindow.m_Thumb.activateLockIcon(false);
+        finishRequest();
     }
 
     private IEnumerator requestCardUnLock()
@@ -79,9 +72,19 @@
 
         yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestCardUnlock(req, null));
 
+        finishRequest();
+    }
+
+    // Common end of the lock and unlock requests.
+    private void finishRequest()
+    {
+        // When WebAPI sets pushDialogDispose, the tween flag and thumbnail are left as they were.
         if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
         {
-            yield break;
+            // The click has already flipped the toggle, so put it back to the real state. The
+            // window may show another card by now; cardData is always the one on screen.
+            m_MyToggle.value = m_MyWindow.cardData.isLocked;
+            return;
         }
 
         m_MyToggle.instantTween = false;
